Code examples are often pasted from deep inside a method, so every line carries the same leading whitespace. That whitespace ends up in the documentation and pushes the example to the right. The example dialog can unescape the text, but shifting the code left has to be done by hand. Please let the user remove the indentation that all lines share with one click on a button labelled "Remove Indent". Nesting inside the example must survive, blank lines must not get in the way, and code that has no shared indentation should stay exactly as it is.

The dialog has one button that works on the example text as a whole, Unescape, and its handler only runs the text through HtmlDecode. If the user pastes a statement block from within a class and a method, decoding does nothing about the eight or twelve columns in front of each line. The caller takes the result of GetEditorText as the Content of the example, so whatever margin is in the editor probably reaches the finished documentation.

I want a second button beside Unescape that finds the smallest indent among the lines and removes that much from each. The calculation goes into a static helper, RemoveSharedIndent, which takes a string and returns one, and the click handler only passes the editor text through it. That keeps the arithmetic checkable without building a form. I considered doing this silently when the text is read back, but a user may indent an example on purpose, and a caller would then receive different content without anyone having asked for it. An explicit click avoids both.

Tabs need a decision, because pasted code may mix them with spaces. The helper replaces each tab with four spaces before measuring, the same treatment GetEditorText gives them on the way out. The measured indent is therefore the one the saved example would have. A tab later in a line is expanded as well once a shift takes place, which should make no difference to the saved text, since it would be expanded there anyway.

Take an example whose first line is eight spaces and "int x = 1;", followed by an empty line, "if (x > 0)" at eight spaces, an opening brace at eight, "Run();" behind three tabs, and a closing brace at eight. Today Unescape returns this text unchanged, because it holds no entities, and the margin stays. With the helper the indents are 8, 8, 8, 12 and 8 once the empty line is skipped, so the minimum is 8. The outer lines start at column zero and "Run();" keeps four spaces, so its nesting is intact.

Blank lines are the main trap. An empty line has indent zero, and counting it would block the shift for nearly any example of more than one paragraph, so lines that are only whitespace do not take part in the minimum. They can also be shorter than the shared indent, so the second loop removes at most the spaces a line really has. I trim only the space character there, because splitting on the newline may leave a carriage return at the end of a line, and a general trim would swallow it on a blank line and damage the line ending.

Some text should not move at all. For "foo(a," followed by "b);" at four spaces, the minimum is 0 and the helper returns its argument untouched, tabs included. The same happens when every line is blank, where the minimum is never set. The handler assigns Text only when the result differs, so a click that achieves nothing should not count as an edit. One consequence is that a paste whose selection began after the first line's margin is left alone. Guessing there would flatten continuation lines like the one in this example, so I accept that limit.

On the form, the new button gets TabIndex 4, the same as Unescape, and is added to Controls right after it. Equal indexes should follow the order of addition, so focus goes from Unescape to the new button and then on to OK, and no existing index has to be renumbered. It is placed at 96, 472 and anchored to the bottom left, which should keep it next to Unescape when the form is resized; the spacing is worth a look in the running dialog.

Tests should call RemoveSharedIndent directly. They should pin the mixed tab and space example above, a blank line shorter than the shared indent, text with carriage returns, text whose minimum is zero coming back identical with its tabs, and input that is empty or only whitespace. One more check belongs on the form: clicking the button on code that is already flush left should not lead to a question about saving changes.

@@ -52,6 +52,8 @@
         
         private Button unescapeButton;
         
+        private Button removeIndentButton;
+        
         private Label titleLabel;
         
         private TextBox titleTextBox;
@@ -299,6 +301,43 @@
             exampleSyntaxEditor.Text = System.Net.WebUtility.HtmlDecode(exampleSyntaxEditor.Text);
         }
         
+        /// <summary>
+        /// Shifts the code left by the indent that all non-blank lines share. Tabs count as four
+        /// spaces, as in GetEditorText. Text without a shared indent is returned unchanged.
+        /// </summary>
+        internal static string RemoveSharedIndent(string a)
+        {
+            string[] e = a.Replace("\t", "    ").Split('\n');
+            int r = int.MaxValue;
+            foreach (string n in e)
+            {
+                if (!string.IsNullOrWhiteSpace(n))
+                {
+                    r = Math.Min(r, n.Length - n.TrimStart(' ').Length);
+                }
+            }
+            if (r == 0 || r == int.MaxValue)
+            {
+                return a;
+            }
+            for (int i = 0; i < e.Length; i++)
+            {
+                // A blank line can be shorter than the shared indent, so only its own spaces go.
+                int s = e[i].Length - e[i].TrimStart(' ').Length;
+                e[i] = e[i].Substring(Math.Min(r, s));
+            }
+            return string.Join("\n", e);
+        }
+        
+        private void OnRemoveIndentButtonClick(object a, System.EventArgs d)
+        {
+            string e = RemoveSharedIndent(exampleSyntaxEditor.Text);
+            if (!string.Equals(e, exampleSyntaxEditor.Text))
+            {
+                exampleSyntaxEditor.Text = e;
+            }
+        }
+        
         private void OnLanguageComboBoxSelectedIndexChanged(object a, System.EventArgs d)
         {
             UpdateLanguage();
@@ -456,6 +495,7 @@
             cancelButton = new Button();
             okButton = new Button();
             unescapeButton = new Button();
+            removeIndentButton = new Button();
             titleLabel = new Label();
             titleTextBox = new TextBox();
             this.SuspendLayout();
@@ -535,6 +575,14 @@
             unescapeButton.Text = "&Unescape";
             unescapeButton.UseVisualStyleBackColor = true;
             unescapeButton.Click += new System.EventHandler(OnUnescapeButtonClick);
+            removeIndentButton.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+            removeIndentButton.Location = new System.Drawing.Point(96, 472);
+            removeIndentButton.Name = "RemoveIndentButton";
+            removeIndentButton.Size = new System.Drawing.Size(100, 25);
+            removeIndentButton.TabIndex = 4;
+            removeIndentButton.Text = "&Remove Indent";
+            removeIndentButton.UseVisualStyleBackColor = true;
+            removeIndentButton.Click += new System.EventHandler(OnRemoveIndentButtonClick);
             titleLabel.AutoSize = true;
             titleLabel.Location = new System.Drawing.Point(202, 19);
             titleLabel.Name = "TitleLabel";
@@ -551,6 +599,7 @@
             this.Controls.Add(titleTextBox);
             this.Controls.Add(titleLabel);
             this.Controls.Add(unescapeButton);
+            this.Controls.Add(removeIndentButton);
             this.Controls.Add(okButton);
             this.Controls.Add(cancelButton);
             this.Controls.Add(exampleEscapedCheckBox);
